When the car drives off to the workshop, its speed jumps at the corner. Both legs of the drive always take the same time, however far each one goes, so a car from a lane close to the target height rushes sideways and then crawls vertically, while one from a distant lane can speed up after the turn.

The car should keep one steady speed from start to finish, for the wash, oil and tire orders and from every lane. It must still end exactly where it ends today, and the whole drive must still take 3 seconds so that the scene switch stays in step.

Move plays two linear tweens one after the other: a sideways step by a fixed amount and then a vertical step to a fixed height. Each is given 1.5 seconds. That would look right only if both legs had the same length, and they do not. The sideways distance depends on the order, 950 for a wash and 600 for oil and tire, while the vertical distance depends on the lane the car starts in.

Because the easing is linear, the speed of a leg is simply its distance over its time, so any difference in length shows up as a sudden change of speed at the corner. A wash car starting at (350, -140) covers 950 units in 1.5 seconds, about 633 units per second, and then 390 units in another 1.5 seconds, which is 260 per second. It drops to well under half its speed the moment it turns.

The oil and tire branch has the same fault, and there it goes both ways. From (100, 200) the car does 400 units per second sideways and then only 100 per second over the last 150 units. From (100, -470) it does the same 400 sideways and then has 820 units to climb, roughly 547 per second, so it accelerates out of the corner instead. No single pair of fixed durations can suit every lane, so tuning the two numbers in each branch would only move the problem.

What has to stay fixed is the total. The comment on the wash case says that the two steps take 3 seconds and fit within the Container's 4 second wait before it switches scenes. I could pick one speed for all cars and let the total vary, but then the arrival time would depend on the lane and every future change to a position would have to be checked against that wait. Keeping 3 seconds and dividing them between the legs in proportion to their length gives a constant speed within each drive and leaves the timing around it alone.

The split needs the starting height. I prefer to remember the lane position when Prepare places the car, and have Move work from that, instead of looking it up again through carPositionIndex. Prepare already picks the left or right list according to the order, so storing its choice avoids repeating that decision and ties the timing to the place the car was really given. The assigned position has the same value as before, and the two public position lists, which the ghost car also reads, are untouched.

Both branches then need the same arithmetic, so it belongs in one private method that takes the sideways offset and the target height. It takes absolute distances, because the wash offset is negative, and gives the second leg whatever remains of the 3 seconds, so the two always add up to the total. The sequence keeps its name, the order of its steps and its linear easing.

With the new timing, the wash car from (350, -140) has 1340 units to cover, spends about 2.13 seconds on the sideways leg and 0.87 on the vertical one, and runs at about 447 units per second throughout. The oil car from (100, 200) gets 2.4 and 0.6 seconds at 250 per second, and the one from (100, -470) about 1.27 and 1.73 seconds at 473 per second. They still finish at (-600, 250), (700, 350) and (700, 350). Cars in different lanes do drive at different speeds from each other, which is the price of the fixed total and far less noticeable than a jump in mid-drive.

The division is safe because both sideways offsets are non-zero, so the total distance is never zero even if a lane were placed level with its target. In that case the vertical leg would get no time at all, which should be harmless but would be worth checking against the tween library if such a lane is ever introduced. Move also relies on the car having been prepared first. The container instantiates the car and calls Move on it, and preparation has probably finished by then, since the car has to be on its lane before it can leave it. An order option outside the handled ones still does nothing in Move, so an unset lane position is never used there.

A test should check, for a wash and for an oil or tire order in each lane, that the two durations sum to 3 seconds, that distance over duration is equal for both legs within a small tolerance, and that the end position matches today's. The comments beside the two branches quote the old durations or describe the steps, so they have to give the new figures.

@@ -1,7 +1,7 @@
 /*
  * Car for the workshop move scene. Prepare places it on its lane, on the side that matches the
- * order, and Move drives it off toward the workshop. CarGhost reuses both position lists, so the
- * draggable copy sits exactly on the car.
+ * order, and Move drives it off toward the workshop at one steady speed, whichever lane it starts
+ * in. CarGhost reuses both position lists, so the draggable copy sits exactly on the car.
  */
 using System.Collections;
 using ZennoVik;
@@ -33,6 +33,17 @@
       new Vector2(100f,-470f)
     };
     
+    /// <summary>
+    /// Length of the whole drive in seconds, both legs together. It has to stay below the
+    /// Container's 4 s wait before it switches scenes.
+    /// </summary>
+    private const float MOVE_SECONDS = 3f;
+
+    /// <summary>
+    /// Where Prepare placed the car. Move measures the vertical leg from here.
+    /// </summary>
+    private Vector2 lanePosition;
+
     public override void Prepare() {
       base.Prepare();
       this.onPrepareDelegateList.Add(delegate() {
@@ -40,11 +51,13 @@
         switch (GameData.instance.orderOption) {
         // A negative x scale mirrors the car, so it faces left toward the wash.
         case GameData.OrderOption.Wash   : this.scale    = new Vector3(-1f, 1f, 1f);
-                                           this.position = LEFT_POSITION_LIST[GameData.instance.carPositionIndex]; break;
+                                           this.lanePosition = LEFT_POSITION_LIST[GameData.instance.carPositionIndex];
+                                           this.position     = this.lanePosition; break;
         case GameData.OrderOption.Oil_01 :
         case GameData.OrderOption.Oil_02 :
         case GameData.OrderOption.Oil_03 :
-        case GameData.OrderOption.Tire   : this.position = RIGHT_POSITION_LIST[GameData.instance.carPositionIndex]; break;
+        case GameData.OrderOption.Tire   : this.lanePosition = RIGHT_POSITION_LIST[GameData.instance.carPositionIndex];
+                                           this.position     = this.lanePosition; break;
         // Other options keep the default position and scale.
         default                          : break;
         }
@@ -56,26 +69,32 @@
       yield return this.StartCoroutine(base.Perform());
     }
 
+    /// <summary>
+    /// Drives sideways by offsetX, then vertically to targetY. MOVE_SECONDS is shared between the
+    /// two legs by their length, so the car does not change speed at the corner.
+    /// </summary>
+    private void DriveOff(float offsetX, float targetY) {
+      float distanceX = Mathf.Abs(offsetX);
+      float distanceY = Mathf.Abs(targetY - this.lanePosition.y);
+      float secondsX  = MOVE_SECONDS * distanceX / (distanceX + distanceY);
+      float secondsY  = MOVE_SECONDS - secondsX;
+      this.sequence.Init("MoveCar")
+        .MoveByXWithWait(this, offsetX, secondsX, EaseType.linear)
+        .MoveToYWithWait(this, targetY, secondsY, EaseType.linear)
+        .Run();
+    }
+
     public void Move() {
       switch (GameData.instance.orderOption) {
-      // Wash: 1.5 s left by 950, then 1.5 s to y 250. From lane 1 at (350, -140) the car ends at
-      // (-600, 250). The two steps take 3 s, which fits within the Container's 4 s wait before it
-      // switches scenes.
-      case GameData.OrderOption.Wash   : this.sequence.Init("MoveCar")
-                                           .MoveByXWithWait(this,-950f, 1.5f, EaseType.linear)
-                                           .MoveToYWithWait(this, 250f, 1.5f, EaseType.linear)
-                                           .Run();
-                                           break;
+      // Wash: left by 950, then to y 250. From lane 1 at (350, -140) the car ends at (-600, 250),
+      // after about 2.13 s sideways and 0.87 s up.
+      case GameData.OrderOption.Wash   : this.DriveOff(-950f, 250f); break;
       case GameData.OrderOption.Oil_01 :
       case GameData.OrderOption.Oil_02 :
       case GameData.OrderOption.Oil_03 :
       // Oil and tire: right by 600, then to y 350. From lane 0 at (100, 200) the car ends at (700,
-      // 350).
-      case GameData.OrderOption.Tire   : this.sequence.Init("MoveCar")
-                                           .MoveByXWithWait(this, 600f, 1.5f, EaseType.linear)
-                                           .MoveToYWithWait(this, 350f, 1.5f, EaseType.linear)
-                                           .Run();
-                                           break;
+      // 350), after 2.4 s sideways and 0.6 s up.
+      case GameData.OrderOption.Tire   : this.DriveOff(600f, 350f); break;
       default                          : break;
       }
     }
